The filter panel above the order grid lays itself out in at most two fixed arrangements. When the restaurant filter is hidden, the courier, currency, status and search filters always stay on one line, however narrow the window is, so on small screens they run past the right edge of the group box and cannot be reached. In all-restaurants mode the second line can overflow as well, and the two-line layout uses a different order from the one-line layout. The filters should wrap onto as many lines as the width needs, in one consistent order, with the grid placed below them.

Today szurorendez knows two shapes for the filter group box. With etteremlista visible, it adds up the width of all five label/control pairs, with 4 pixels at each edge, 6 pixels between a label and its control and 19 between pairs. If szuro is wider than that sum, everything goes on one line at top 19 and the box is 59 pixels high. Otherwise it switches to a fixed two-line layout: restaurant and search on the first line, and courier, currency and status on a second line at top 62, in a box 102 pixels high. With etteremlista hidden there is no width check at all. The four remaining pairs always go on one line.

That is the gap. In single-restaurant mode a narrow client area simply pushes the status and search controls past the edge of szuro, where they are clipped. In all-restaurants mode the fallback is not safe either. The second line alone holds three pairs, so below a certain width it overflows in the same way, and nothing takes over at that point. On top of that, the two-line arrangement moves the search box up next to the restaurant chooser, so the order of the filters changes depending on the window width.

The three branches are also almost copies of each other. Each one positions every label and control by hand, and each has its own early-return test on a hard-coded height. A third or fourth line would mean another copy of the block, so I would rather replace the hand-placed branches with one flow layout than add more of them.

The new rule keeps the current spacing constants. The pairs are taken in a fixed order: restaurant (only when etteremlista is visible), then courier, currency, status and search. This is the one-line order the code uses today. A pair stays on the current line if, after a 19 pixel gap, its right end plus the 4 pixel edge is still strictly less than szuro.Width. Otherwise it starts a new line at left 4. The first pair on a line always stays there, even if it is wider than the box on its own, so the loop cannot wrap forever. The test uses the same "strictly less" sense as the existing szuro.Width > kiterjedes. For the full set of pairs on one line the check therefore reduces to exactly today's one-line condition, and a window that fits on one line now still gets the same one-line layout at the same positions.

Line tops become 19 plus 43 times the line index, and the box height becomes 59 plus 43 for each extra line. This reproduces today's 19/62 tops and 59/102 heights for one and two lines. The grid sizing after the layout is unchanged: fuggorendeles.Top = szuro.Bottom + 10, and the height is the client height minus both margins, minus 10 and minus szuro.Height. A three-line box therefore moves the grid down and shortens it by 43 pixels, the same way a two-line box does today.

I split out the line assignment as a static method that takes the label and control arrays and the available width, and returns the line index of each pair. It touches nothing but the widths, so a test can build plain controls with set widths and check the result without a form. The placing itself stays inline in szurorendez. It is a short loop: each label goes either 19 pixels right of the previous control or back to 4 on a new line, and its control goes 6 pixels right of the label.

The idx 0 short cut needs care. szurorendez(0) is probably called on every resize of the form, and today it returns as soon as szuro.Height already equals the height of the chosen layout. With more than two possible arrangements, height alone is not enough. At the same number of lines, a change in width can move a pair from one line to another, and the controls would then stay where they were and overflow. So I keep the line assignment of the last layout in a field and return early only when the height matches and the new assignment equals the stored one element for element. SequenceEqual is available because System.Linq is already imported. When the restaurant filter is shown or hidden the arrays differ in length, so they never compare equal and the layout is redone. The field starts out null, so the first call always lays out, whatever idx is. szurorendez(1), used in rendelesek_Load and elsewhere, still forces the layout every time.

Here is a worked example where each label is 40 pixels wide and each control 150, so one pair is 196. With all five pairs the one-line width is 4 + 5·196 + 4·19 + 4 = 1064. At szuro.Width 1000 the current code picks the two-line layout, with restaurant and search on top and the other three below, in a 102 pixel box. The new rule places restaurant ending at 200, then courier (200 + 19 + 196 + 4 = 419 < 1000), currency (634 < 1000) and status (849 < 1000) on the first line. Search would need 1064, so it wraps to the second line at left 4. The height is still 102, but the order now matches the one-line layout.

With the restaurant filter hidden and szuro.Width 600, the current code still puts all four pairs on one line, ending at 4 + 4·196 + 3·19 = 845 pixels, well past the edge. The new rule keeps courier and currency on the first line (419 < 600), wraps status because 634 ≥ 600, and places search next to it on the second line (419 < 600). The box becomes 102 pixels high and nothing is clipped. At szuro.Width 400 with all five pairs, the current two-line fallback would still overflow its lower line at 630 pixels. The new layout gives each pair its own line, for a box of 59 + 4·43 = 231 pixels.

The visible behaviour change is therefore limited to layouts that do not fit on one line. In all-restaurants mode the two-line order changes, and in both modes there can now be more than two lines. Nothing about the filters themselves changes: the combo boxes, their handlers and rendelesfrissit2 are untouched, and so is the choice between the two modes, which still reads etteremlista.Visible.

Some comments become wrong and need fixing. The file header says szurorendez arranges the filters in one or two lines. The method summary describes the early return as a height comparison only. The comment at the szurorendez(1) call in rendelesek_Load mentions only the height. The example in szurorendez about a 1280 by 800 area with the two-line filter stays true, because two lines still mean 102 pixels. The margin variables and the grid formulas stay as they are. The controls keep their names and types, so the combo boxes that other parts of the form read by name are not affected.

For tests, the line assignment helper should be pinned down at the exact boundary. A total width equal to szuro.Width must wrap and one pixel less must not, which matches the strict comparison of the current one-line check. The tests should also confirm that a single pair wider than the box stays on line 0 and does not produce an empty line, and that the hidden-restaurant case with four pairs wraps as in the 600 pixel example. On the form itself, a resize with szurorendez(0) that keeps the number of lines but moves a pair from one line to another should reposition the pairs, which a height-only check would not get right.

@@ -4,8 +4,9 @@
  * boxes with their change handlers detached, then triggers the first refresh and the filter
  * layout. rendelesfrissit only restarts timer1, while rendelesfrissit2 runs a MySQL query built
  * from the current filters, rebuilds and colours the rows, and re-selects the orders that were
- * selected before. szurorendez arranges the filter group box in one or two lines and sizes the
- * grid under it. Errors in most methods are passed as message plus stack trace to fm.hiba.
+ * selected before. szurorendez wraps the filters in the group box onto as many lines as its
+ * width needs and sizes the grid under it. Errors in most methods are passed as message plus
+ * stack trace to fm.hiba.
  */
 using System;
 using System.Data;
@@ -121,6 +122,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn megjegyzes;
         private System.Windows.Forms.DataGridViewTextBoxColumn mennyiido;
         private bool CloseContextMenu = true;
+        /// <summary>
+        /// Line index of each filter label/control pair after the last layout done by
+        /// szurorendez; null until the first layout. szurorendez(0) returns early only when the
+        /// new arrangement equals this one.
+        /// </summary>
+        private int[] szurosorok = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Only builds the controls; fm stays null until rendelesek_Load runs, so the methods that
@@ -133,8 +140,9 @@
         }
         /// <summary>
         /// Lays out the filter group box and then fits fuggorendeles below it. With idx 0 the
-        /// method returns early when the group box already has the height of the chosen layout,
-        /// which skips both the repositioning and the grid resize; idx 1 always lays out.
+        /// method returns early when the group box already has the height and the line
+        /// arrangement of the last layout, which skips both the repositioning and the grid resize;
+        /// idx 1 always lays out.
         /// </summary>
         private void szurorendez(int idx)
         {
@@ -148,101 +156,41 @@
                 int eltol_lent = 25;
                 int jobbszel = ClientSize.Width;
                 int jobbmag = ClientSize.Height;
-                // The restaurant filter is shown only in all-restaurants mode, and only then can
-                // the filters need two lines.
+                // The restaurant filter is shown only in all-restaurants mode, and then its pair
+                // comes first. The pairs always keep the order restaurant, courier, currency,
+                // status, search and wrap onto as many lines as the width of szuro needs.
+                System.Windows.Forms.Control[] cimkek;
+                System.Windows.Forms.Control[] mezok;
                 if (etteremlista.Visible)
-                {                    
-                    // Width needed to fit all five label/combo pairs on one line: 4 pixels at each
-                    // edge, 6 between each label and its control, and 19 between pairs.
-                    int kiterjedes = 0;
-                    kiterjedes += 4 + label2.Width+6+ futarszuro.Width;
-                    kiterjedes += 19 + label1.Width + 6 + penznemszuro.Width;
-                    kiterjedes += 19 + label3.Width + 6 + allapotszuro.Width;
-                    kiterjedes += 19 + label4.Width + 6 + etteremlista.Width;
-                    kiterjedes += 19 + label5.Width + 6 + cimkereses.Width;
-                    kiterjedes += 4;
-                    // One-line layout, 59 pixels high, in the order restaurant, courier, currency,
-                    // status, search.
-                    if (szuro.Width > kiterjedes)
-                    {
-                        // Nothing changed in layout mode, so the controls and the grid keep their
-                        // current positions.
-                        if (idx == 0 && szuro.Height == 59) return;
-                        szuro.Height = 59;
-                        label4.Top = 19;
-                        label4.Left = 4;
-                        etteremlista.Left = label4.Right + 6;
-                        etteremlista.Top = 19;                        
-                        label2.Top = 19;
-                        label2.Left = etteremlista.Right + 19;
-                        futarszuro.Left = label2.Right + 6;
-                        futarszuro.Top = 19;
-                        label1.Top = 19;
-                        label1.Left = futarszuro.Right + 19;
-                        penznemszuro.Top = 19;
-                        penznemszuro.Left = label1.Right + 6;
-                        label3.Top = 19;
-                        allapotszuro.Top = 19;
-                        label3.Left = penznemszuro.Right + 19;
-                        allapotszuro.Left = label3.Right + 6;
-
-                        label5.Top = label4.Top;
-                        label5.Left = allapotszuro.Right + 19;
-                        cimkereses.Left = label5.Right + 6;
-                        cimkereses.Top = 19;
-                    }
-                    else
-                    {
-                        if (idx == 0 && szuro.Height == 102) return;
-                        szuro.Height = 102;
-                        label4.Top = 19;
-                        label4.Left = 4;
-                        etteremlista.Left = label4.Right + 6;
-                        etteremlista.Top = 19;
-
-                        label2.Top = 62;
-                        label2.Left = 4;
-
-                        futarszuro.Left = label2.Right + 6;
-                        futarszuro.Top = 62;
-                        label1.Top = 62;
-                        label1.Left = futarszuro.Right + 19;
-                        penznemszuro.Top = 62;
-                        penznemszuro.Left = label1.Right + 6;
-                        label3.Top = 62;
-                        allapotszuro.Top = 62;
-                        label3.Left = penznemszuro.Right + 19;
-                        allapotszuro.Left = label3.Right + 6;
-
-                        label5.Top = label4.Top;
-                        label5.Left = etteremlista.Right + 19;
-                        cimkereses.Left = label5.Right + 6;
-                        cimkereses.Top = 19;
-                    }
-
+                {
+                    cimkek = new System.Windows.Forms.Control[] { label4, label2, label1, label3, label5 };
+                    mezok = new System.Windows.Forms.Control[] { etteremlista, futarszuro, penznemszuro, allapotszuro, cimkereses };
                 }
                 else
                 {
-                    if (idx == 0 && szuro.Height == 59) return;
-                    szuro.Height = 59;
-                    label2.Top = 19;
-                    label2.Left = 4;
-                    futarszuro.Left = label2.Right + 6;
-                    futarszuro.Top = 19;
-                    label1.Top = 19;
-                    label1.Left = futarszuro.Right + 19;
-                    penznemszuro.Top = 19;
-                    penznemszuro.Left = label1.Right + 6;
-                    label3.Top = 19;
-                    allapotszuro.Top = 19;
-                    label3.Left = penznemszuro.Right + 19;
-                    allapotszuro.Left = label3.Right + 6;
-
-                    label5.Top = label3.Top;
-                    label5.Left = allapotszuro.Right + 19;
-                    cimkereses.Left = label5.Right + 6;
-                    cimkereses.Top = 19;
-                }
+                    cimkek = new System.Windows.Forms.Control[] { label2, label1, label3, label5 };
+                    mezok = new System.Windows.Forms.Control[] { futarszuro, penznemszuro, allapotszuro, cimkereses };
+                }
+                int[] sorok = szurosorok_kiszamol(cimkek, mezok, szuro.Width);
+                // The first line sits at top 19 and each further line 43 pixels lower, so the box
+                // is 59 pixels high for one line, 102 for two, and 43 more for each extra line.
+                int magassag = 59 + 43 * sorok[sorok.Length - 1];
+                // Nothing changed in the arrangement, so the controls and the grid keep their
+                // current positions.
+                if (idx == 0 && szuro.Height == magassag && szurosorok != null && sorok.SequenceEqual(szurosorok)) return;
+                szuro.Height = magassag;
+                int bal = 4;
+                for (int i = 0; i < cimkek.Length; i++)
+                {
+                    // 19 pixels after the previous control on the same line, 4 at a new line.
+                    if (i > 0) bal = (sorok[i] == sorok[i - 1]) ? mezok[i - 1].Right + 19 : 4;
+                    int teteje = 19 + 43 * sorok[i];
+                    cimkek[i].Top = teteje;
+                    cimkek[i].Left = bal;
+                    mezok[i].Top = teteje;
+                    mezok[i].Left = cimkek[i].Right + 6;
+                }
+                szurosorok = sorok;
 
                 // Example: a 1280 by 800 client area with the two-line filter gives a grid width
                 // of 1280-25-320-20 = 915 and a height of 800-25-25-10-102 = 638, starting 10
@@ -329,8 +277,8 @@
                 // Called directly once, since the handler was detached when SelectedIndex was set.
                 etteremlista_SelectedIndexChanged(this, null);
                 meretvaltas();
-                // Argument 1 forces the filter layout even if the group box height already
-                // matches.
+                // Argument 1 forces the filter layout even if the group box height and line
+                // arrangement already match.
                 szurorendez(1);
             }
             catch (Exception ex)
@@ -596,5 +544,37 @@
             utf16String = Encoding.GetEncoding(1252).GetString(tmp);
             return utf16String;
         }
+        /// <summary>
+        /// Gives the line index of each label/control pair when the pairs are placed left to right
+        /// in the given order: 4 pixels at the edges, 6 between a label and its control and 19
+        /// between pairs. A pair moves to the next line unless its right end plus the 4 pixel edge
+        /// stays below szelesseg; the first pair of a line stays on it even when it is wider than
+        /// the box. Example: pairs 196 wide and szelesseg 600 give 0, 0, 1, 1.
+        /// </summary>
+        private static int[] szurosorok_kiszamol(System.Windows.Forms.Control[] cimkek, System.Windows.Forms.Control[] mezok, int szelesseg)
+        {
+            int[] sorok = new int[cimkek.Length];
+            int sor = 0;
+            int jobb = 4;
+            for (int i = 0; i < cimkek.Length; i++)
+            {
+                int par = cimkek[i].Width + 6 + mezok[i].Width;
+                if (i > 0)
+                {
+                    if (jobb + 19 + par + 4 < szelesseg)
+                    {
+                        jobb += 19;
+                    }
+                    else
+                    {
+                        sor++;
+                        jobb = 4;
+                    }
+                }
+                sorok[i] = sor;
+                jobb += par;
+            }
+            return sorok;
+        }
     }
 }
